Commands that arrive over the rate limit are remembered and run later, but the waiting list loses track of two things. Value commands are meant to run in arrival order, yet a newly deferred one can overtake older ones, and a waiting settings push always goes ahead of values that arrived earlier. All of one actor's waiting commands are also audited under whichever name and id came last. Deferred commands should run in the order they began waiting, as far as each lane's limit allows, and each should be audited under the identity it arrived with. The latest argument per verb, and the latest settings push, must still win.

An actor's deferred work sits in three unrelated pieces today: one settings string, a dictionary from verb to argument, and one pair of sender name and sender id. Each piece keeps only part of what arrived. The settings string does not know whether it came before or after a given value, the dictionary does not promise any order, and the sender pair belongs to the actor rather than to any one command. Both complaints in the task come from that split, so I want to fix the shape of the data rather than patch each symptom.

The ordering problem starts with the comment on PendingValues, which says "in arrival order". A Dictionary leaves its enumeration order unspecified. It happens to look like insertion order while nothing has been removed, but after a removal the usual implementation gives the freed slot to the next new key. Tick removes an entry each time it runs a value, so the dictionary is in exactly the state where the comment stops being true.

Take three waiting verbs a, b and c, with enough tokens for one command. Tick copies the dictionary into valueScratch, runs a, fails to pay for b and breaks. If d then arrives over the limit, it normally lands in the slot a has left, and the next copy reads d, b, c. The next token goes to d although b has waited longer, and a further newcomer can take that slot again. With a list that only appends, the same sequence leaves b, c, d, and b gets the next token.

The second ordering problem does not depend on the dictionary. Tick tries the settings push first and looks at values only afterwards. If a value arrives, then a settings push, and both lanes can pay, the settings push still runs first. Commands that are not over the limit run as they come in, so the deferred path reverses something the direct path probably keeps. Nothing in the loop gives a reason for that priority; it only falls out of having two separate fields.

The audit problem is in MarkPending. Each deferral writes ctx.SenderName and ctx.SenderSteamId onto the actor's state, and the comment there says plainly that all waiting commands are audited under the latest pair. Suppose verb a is deferred while the sender is called Scout, and verb b after the same actor has become Ranger. Present code passes Ranger to RamActionCommand.Run for both. Once the name travels with the command, a runs as Scout and b runs as Ranger.

So I make the waiting command a thing of its own, DeferredCommand, holding its lane, its verb, its payload and the sender it came from, and give each actor one List of them with the oldest first. A settings push is an entry in the Settings lane with a null verb. HasPending becomes a count check, and discarding everything for an actor who is no longer entitled becomes a single Clear instead of two statements that have to be kept in step.

A smaller fix would be to keep the dictionary and store a sequence number in each value, sorting in Tick. That mends the order among values, but the settings push would need a number too, plus a merge step, and the sender pair would still need a home. Another is a plain Queue, but a command held back by one lane must not block a command of the other lane behind it, and a Queue gives no clean way to take something out of the middle. A list fits both needs.

Coalescing has to survive, because the latest argument for a verb and the latest settings push are the ones that count. When Defer finds an entry with the same lane and verb, it overwrites the payload and leaves the entry in place. Moving it to the back would be the alternative, but then somebody who keeps editing one value would keep pushing it behind everything else. Staying in place is also what overwriting an existing dictionary key does today, so that part of the behaviour does not shift.

When an entry is overwritten, its name and id are overwritten with it. The argument that finally runs is the one from the newest packet, so the audit should name the sender as of that packet. The rule is that the identity always belongs to the payload it accompanies. Other verbs keep their own, which is precisely what the shared pair cannot do.

In Tick, every entry asks TryTake for one token from its own lane. The old value loop breaks on the first refusal; the new one continues, because a dry Value lane must not stop a settings push further down the list. Continuing cannot let a later value slip past an earlier one, since Time.unscaledTime stays constant within a frame and every entry costs the same, so a lane that has refused once refuses the rest. Order is therefore strict within a lane, while a payable command can still pass a command of the other lane that cannot be paid.

I keep the snapshot, because running a command may defer something again and the list must not change under the loop. I also keep the removal ahead of the run, so a command that throws is not retried every frame. Since the snapshot holds references, an entry that is overwritten before its turn in the same pass runs with the newer payload rather than the stale one.

The callers ask HasPendingValue or HasPendingSettings before they try to take a token, and then call DeferValue or DeferSettings with the same context and text. Those four signatures stay as they are and answer the same questions. One consequence remains: a verb with nothing waiting can still take a fresh token directly and pass older deferred verbs. That is decided by the caller, so the promise here covers commands that are already waiting.

There are two small costs. Finding an entry is now a linear search, and its lambda allocates, but it runs on an incoming packet rather than on every frame, and the number of verbs per actor is probably small. Separately, a null settings string currently means nothing is waiting, whereas now it would be stored as an entry. Callers probably never defer a null, and I would check that rather than add a special case for it.

Tests should pin the order after a partial drain: defer a, b and c, pay for one, defer d, and expect b next. They should also check a value followed by a settings push with both lanes payable, a settings push running while the value ahead of it cannot be paid, a repeated verb keeping its place with its newest argument, and two verbs audited under two different names. Losing entitlement must still empty the list. The clock comes from the engine, so these probably have to run inside it or behind a small time seam.

@@ -41,25 +41,40 @@
             internal float LastRefill;
         }
 
+        /// <summary>One command that arrived over the limit and waits for its lane to refill.</summary>
+        private sealed class DeferredCommand
+        {
+            /// <summary>The bucket that has to pay for the command: Value or Settings.</summary>
+            internal Lane Lane;
+
+            /// <summary>The value verb. Null for a settings push, which has none.</summary>
+            internal string Verb;
+
+            /// <summary>The verb's argument, or the settings JSON.</summary>
+            internal string Payload;
+
+            /// <summary>Who to audit once the command finally runs, as of the packet that brought Payload.</summary>
+            internal string SenderName;
+            internal string SenderSteamId;
+        }
+
         private sealed class ActorState
         {
             internal readonly Bucket[] Buckets = new Bucket[LaneCount];
 
-            /// <summary>Latest settings JSON that arrived over the limit. Null when nothing is waiting.</summary>
-            internal string PendingSettings;
-
-            /// <summary>Latest argument per value verb that arrived over the limit, in arrival order.</summary>
-            internal readonly Dictionary<string, string> PendingValues = new Dictionary<string, string>();
-
-            /// <summary>Who to audit once a deferred command finally runs - not who sent the packet.</summary>
-            internal string SenderName = "";
             /// <summary>
-            /// Both fields are overwritten by every deferral, so all of one actor's waiting
-            /// commands are audited under the latest name and id.
+            /// Commands that arrived over the limit, longest waiting first. Holds at most one entry
+            /// per value verb and one settings push.
             /// </summary>
-            internal string SenderSteamId = "";
-
-            internal bool HasPending => PendingSettings != null || PendingValues.Count > 0;
+            internal readonly List<DeferredCommand> Pending = new List<DeferredCommand>();
+
+            internal bool HasPending => Pending.Count > 0;
+
+            /// <summary>The waiting command for this lane and verb, or null.</summary>
+            internal DeferredCommand FindPending(Lane lane, string verb)
+            {
+                return Pending.Find(c => c.Lane == lane && c.Verb == verb);
+            }
         }
 
         private static readonly LogThrottle<int> refusalLog = new LogThrottle<int>(RefusalLogWindowSeconds);
@@ -69,7 +84,7 @@
         /// only user.
         /// </summary>
         private static readonly List<int> actorScratch = new List<int>();
-        private static readonly List<KeyValuePair<string, string>> valueScratch = new List<KeyValuePair<string, string>>();
+        private static readonly List<DeferredCommand> commandScratch = new List<DeferredCommand>();
 
         /// <summary>True while anyone has something deferred - lets Tick skip the walk when nobody does.</summary>
         private static bool anyPending;
@@ -123,28 +138,24 @@
         internal static bool HasPendingValue(int actor, string verb)
         {
             // Unlike TryTake, this lookup never creates state for an unknown actor.
-            return actors.TryGetValue(actor, out ActorState s) && s.PendingValues.ContainsKey(verb);
+            return actors.TryGetValue(actor, out ActorState s) && s.FindPending(Lane.Value, verb) != null;
         }
 
         internal static bool HasPendingSettings(int actor)
         {
-            return actors.TryGetValue(actor, out ActorState s) && s.PendingSettings != null;
+            return actors.TryGetValue(actor, out ActorState s) && s.FindPending(Lane.Settings, null) != null;
         }
 
         /// <summary>Remember a value command that arrived over the limit; the latest argument for a verb wins.</summary>
         internal static void DeferValue(CommandContext ctx, string verb, string arg)
         {
-            ActorState s = MarkPending(ctx);
-            // Writing the verb's key again replaces the older argument, so at most one value per
-            // verb waits.
-            s.PendingValues[verb] = arg;
+            Defer(ctx, Lane.Value, verb, arg);
         }
 
         /// <summary>Remember a settings push that arrived over the limit; only the latest matters.</summary>
         internal static void DeferSettings(CommandContext ctx, string json)
         {
-            ActorState s = MarkPending(ctx);
-            s.PendingSettings = json;
+            Defer(ctx, Lane.Settings, null, json);
         }
 
         /// <summary>
@@ -173,8 +184,9 @@
         }
 
         /// <summary>
-        /// Runs the newest deferred settings push and every deferred value command that a refill has now paid for,
-        /// for every channel that has anything waiting. Dropping someone's mod or money setting because they
+        /// Runs every deferred command that a refill has now paid for, for every actor that has anything waiting.
+        /// One actor's commands run in the order they began to wait, except that a lane that cannot pay does
+        /// not hold up the other one. Dropping someone's mod or money setting because they
         /// clicked a little fast is the wrong trade, so it is deferred rather than dropped.
         /// </summary>
         internal static void Tick()
@@ -212,38 +224,33 @@
                     {
                         // Waiting commands are discarded, not kept for later, once the host role,
                         // moderator role or Admin Menu cap is gone.
-                        s.PendingSettings = null;
-                        s.PendingValues.Clear();
+                        s.Pending.Clear();
                         continue;
                     }
 
-                    // At most one settings push per actor per Tick, and it runs before that
-                    // actor's value commands.
-                    if (s.PendingSettings != null && TryTake(actor, Lane.Settings))
+                    // Snapshot then remove, so a command that ends up deferred again lands in the
+                    // pending list rather than colliding with this loop.
+                    commandScratch.Clear();
+                    commandScratch.AddRange(s.Pending);
+                    foreach (DeferredCommand command in commandScratch)
                     {
-                        string json = s.PendingSettings;
-                        s.PendingSettings = null;
-                        RamSettingsCommand.Apply(actor, s.SenderName, s.SenderSteamId, json);
-                    }
-
-                    if (s.PendingValues.Count > 0)
-                    {
-                        // Snapshot then remove, so a value command that ends up deferred again lands in the
-                        // dictionary rather than colliding with this loop.
-                        valueScratch.Clear();
-                        valueScratch.AddRange(s.PendingValues);
-                        foreach (KeyValuePair<string, string> pair in valueScratch)
+                        // Each command costs one token from its own lane. Skip rather than stop, so a
+                        // dry lane does not hold up the other one. unscaledTime is fixed within a
+                        // frame, so a lane that refuses once refuses the rest and keeps its order.
+                        if (!TryTake(actor, command.Lane))
                         {
-                            // Each value costs one token. The first one the bucket cannot pay
-                            // stops the loop, and the rest wait for a later Tick.
-                            if (!TryTake(actor, Lane.Value))
-                            {
-                                break;
-                            }
-                            // The entry is removed before Run, so a Run that throws does not leave
-                            // the same value to be retried every frame.
-                            s.PendingValues.Remove(pair.Key);
-                            RamActionCommand.Run(actor, s.SenderName, s.SenderSteamId, pair.Key, pair.Value, 0, 1);
+                            continue;
+                        }
+                        // The entry is removed before it runs, so a command that throws is not
+                        // retried every frame.
+                        s.Pending.Remove(command);
+                        if (command.Lane == Lane.Settings)
+                        {
+                            RamSettingsCommand.Apply(actor, command.SenderName, command.SenderSteamId, command.Payload);
+                        }
+                        else
+                        {
+                            RamActionCommand.Run(actor, command.SenderName, command.SenderSteamId, command.Verb, command.Payload, 0, 1);
                         }
                     }
                 }
@@ -275,15 +282,24 @@
                 && (PromotedTokenStore.CapsFor(AuthorizedActors.TokenFor(actor)) & ModeratorCaps.AdminMenu) == ModeratorCaps.AdminMenu;
         }
 
-        private static ActorState MarkPending(CommandContext ctx)
+        /// <summary>
+        /// Puts the command behind everything the actor already has waiting. One that is waiting for
+        /// the same lane and verb keeps its place and takes over the newer payload and sender.
+        /// </summary>
+        private static void Defer(CommandContext ctx, Lane lane, string verb, string payload)
         {
             ActorState s = StateFor(ctx.SenderActorNumber);
-            // The flag is set before the caller stores the command, so the next Tick always walks
-            // it.
+            DeferredCommand command = s.FindPending(lane, verb);
+            if (command == null)
+            {
+                command = new DeferredCommand { Lane = lane, Verb = verb };
+                s.Pending.Add(command);
+            }
+            command.Payload = payload;
+            command.SenderName = ctx.SenderName;
+            command.SenderSteamId = ctx.SenderSteamId;
+            // Without the flag the next Tick would not walk the actors at all.
             anyPending = true;
-            s.SenderName = ctx.SenderName;
-            s.SenderSteamId = ctx.SenderSteamId;
-            return s;
         }
 
         private static ActorState StateFor(int actor)
